An info link web part's settings can contradict each other and nothing says so: an own image can be chosen with no address for it, display columns picked with neither a class definition nor a query, or a button switched on with no target column or nothing to show on it. The settings object only stores values and leaves every such check to its callers. It should be able to say, in one answer, which of its settings do not fit together. Setting and reading values must keep working exactly as today, contradictory combinations included.

WPInfoLink is a plain settings holder. Its header says that each setter stores the incoming value unchanged, that nothing checks ranges, nulls or consistency between fields, and that callers needing such checks must apply them before setting. That is honest, but it puts the knowledge in the wrong place, because the rules concern how these seventeen fields relate to one another, and this class is the only place where they all meet.

The advice to check before setting is also hard to follow. Whether OwnImageUrl may be blank depends on ImageType, and whether a target column is needed depends on two button flags. While properties are being assigned one after another, no single assignment can know the answer. The question only makes sense once the object is filled, so the object should answer it on request.

I know of two ways such an object comes to be filled: the repository assigns the properties from a data reader, and an editing web part assigns them from dropdown selections. Both go through the ordinary setters. Rules kept in one of those places would have to be repeated in the other and would probably drift apart.

The first alternative is to make the setters strict. I reject it because assignment order would start to matter: setting ImageType to OwnImage before OwnImageUrl would throw although the finished object is fine. It would also stop stored rows that are already contradictory from loading, and those are the rows someone needs to open in order to repair them. So every setter stays as it is.

The second alternative is a single yes or no. That is too little for an editor that wants to point at the wrong control. Returning message texts goes too far the other way, since wording and language belong to the user interface. A flags enum, WPInfoLinkIssues, sits between the two: one return value carries several findings, None means nothing was found, and a caller can mask out what it does not care about.

I make it a method, FindIssues, and not a property. The answer is computed from the current fields each time and there is nothing to assign. A method also stays out of the way of anything that walks the public properties of a settings object, such as a serializer or a binding grid, should one be used on this class.

The image rule is a switch on imageType. Image and Letter need nothing further here. OwnImage with a blank ownImageUrl yields OwnImageUrlMissing. Any other number lands in the default branch and yields UnknownImageType, which matters because the ImageType setter accepts a cast number that matches no named member. An address that is present while another image type is selected is not reported: it is probably just a leftover from an earlier choice and does no harm.

The column rule looks at the category, title, description and title link ids. If any of them has a value while both ClassDefId and QueryId are null, the chosen column has no source, and ColumnSourceMissing is set. Either source is enough, because I cannot assume that a query always comes with a class definition. I leave ToClassDefColumnlId out of this rule, since by its name it probably belongs to the button side. Only null counts as missing; an id of 0 is taken as a value, because nothing in this class gives zero a special meaning.

The button rule starts from the two show flags. With both false, the column, texts and image addresses of the buttons are irrelevant and nothing is reported. With at least one true, a null ToClassDefColumnlId gives ButtonColumnMissing, once, however many buttons are on. Each visible button then needs a text or an image address; if both are blank, NewButtonBlank or ListButtonBlank is set for that button alone. Whether the rendering falls back to a default caption still has to be checked. If it does, a caller can ignore those two flags.

Blank means null, empty or only white space, since none of these gives a usable address or caption. I write this as a small private helper using Trim, which works on any framework version the project may target. The helper only inspects the string, so the stored text keeps its spaces.

Take a link with ImageType set to OwnImage, OwnImageUrl set to two spaces, TitleColumnClassDefId 12 and ClassDefId 5. Today the object accepts all four and offers no sign that the image cannot be shown. With the new method the four properties read back identically, and FindIssues returns OwnImageUrlMissing, which is 2. The title column raises nothing, because ClassDefId supplies its source.

Now take a new link where only TitleColumnClassDefId is 12 and ToClassDefShowNewButton is true. Today that too is silently stored. FindIssues returns ColumnSourceMissing, ButtonColumnMissing and NewButtonBlank together, that is 4 + 8 + 16 = 28. Setting QueryId to 3 removes the first of them, and giving the button a text removes the last, leaving 8 until a target column is chosen.

Three comments have to move with the behaviour. The header says nothing here checks consistency, and the note on the nullable ids says no member treats null in a special way; both would become false. The note on OwnImageUrl calls it not tied to ImageType, which remains true for storing but not for the new query. The ImageType note stays correct, and I extend it to say how an unknown number is reported.

Tests should pin that an untouched WPInfoLink yields None, that each flag appears alone for its smallest cause, and that the second example gives all three at once. They should also cover ImageType cast from 7, a query as the only column source, a button with just an image address, and a leftover own address under Letter. One test should confirm that properties are unchanged after the call. Nothing calls the method on its own, so loading and saving behave as before until a caller decides to ask.

@@ -1,10 +1,10 @@
 /*
- * Declares an image-type enum and a sealed settings holder that derives from WPBase and calls its
- * parameterless constructor. The holder keeps seventeen private fields: seven nullable integer
- * ids, one enum value, six strings, two boolean flags and a DataFilter reference. A matching
- * public property reads and writes each field. Each getter returns the field, and each setter
- * stores the incoming value unchanged. Because nothing here checks ranges, nulls or consistency
- * between fields, callers that need such checks must apply them before setting.
+ * Declares an image-type enum, a flags enum of setting conflicts and a sealed settings holder that
+ * derives from WPBase and calls its parameterless constructor. The holder keeps seventeen private
+ * fields: seven nullable integer ids, one enum value, six strings, two boolean flags and a
+ * DataFilter reference. A matching public property reads and writes each field. Each getter
+ * returns the field, and each setter stores the incoming value unchanged and unchecked. Callers
+ * that need to know whether the settings fit together ask FindIssues once the object is filled.
  */
 using System;
 
@@ -24,6 +24,28 @@
         Letter
     }
 
+    /// <summary>
+    /// Names the settings of a WPInfoLink that do not fit together. The members are bit flags, so
+    /// one value can carry several findings, and None means that nothing was found.
+    /// </summary>
+    [Flags]
+    public enum WPInfoLinkIssues
+    {
+        None = 0,
+        /// <summary>ImageType holds a number that matches no named member.</summary>
+        UnknownImageType = 1,
+        /// <summary>ImageType is OwnImage, but OwnImageUrl is blank.</summary>
+        OwnImageUrlMissing = 2,
+        /// <summary>A display column is set, but neither ClassDefId nor QueryId is.</summary>
+        ColumnSourceMissing = 4,
+        /// <summary>A button is shown, but ToClassDefColumnlId is null.</summary>
+        ButtonColumnMissing = 8,
+        /// <summary>The new button is shown with neither a text nor an image.</summary>
+        NewButtonBlank = 16,
+        /// <summary>The list button is shown with neither a text nor an image.</summary>
+        ListButtonBlank = 32
+    }
+
     #endregion //Enums
 
     /// <summary>
@@ -34,8 +56,8 @@
         #region - Members -
 
         /// <summary>
-        /// Every nullable id in this class starts as null until its setter runs, and no member of
-        /// this class treats null in any special way.
+        /// Every nullable id in this class starts as null until its setter runs. The properties
+        /// pass null through like any other value; only FindIssues reads it as "not chosen".
         /// </summary>
         private Int32? classDefId;
         private Int32? queryId;
@@ -105,7 +127,8 @@
         }
         /// <summary>
         /// Accepts any value of the enum type, including a number cast to it that matches none of
-        /// the three named members, because the setter does no check.
+        /// the three named members, because the setter does no check. FindIssues reports such a
+        /// number as UnknownImageType.
         /// </summary>
         public WPInfoLinkImageType ImageType
         {
@@ -118,8 +141,8 @@
             set { this.titleLinkColumnClassDefId = value; }
         }
         /// <summary>
-        /// Stored as given and not tied to ImageType, so it can be set or left null whatever
-        /// ImageType holds.
+        /// Stored as given, so it can be set or left null whatever ImageType holds. FindIssues
+        /// reports OwnImageUrlMissing when ImageType is OwnImage and this is blank.
         /// </summary>
         public string OwnImageUrl
         {
@@ -177,5 +200,72 @@
             set { this.filter = value; }
         }
         #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Compares the current settings with each other and returns every conflict found, or None.
+        /// Changes no setting and never throws because of one.
+        /// </summary>
+        public WPInfoLinkIssues FindIssues()
+        {
+            WPInfoLinkIssues issues = this.FindImageIssues() | this.FindButtonIssues();
+
+            bool hasColumn = this.categoryColumnClassDefId.HasValue
+                || this.titleColumnClassDefId.HasValue
+                || this.descriptionColumnClassDefId.HasValue
+                || this.titleLinkColumnClassDefId.HasValue;
+            if (hasColumn && !this.classDefId.HasValue && !this.queryId.HasValue)
+                issues |= WPInfoLinkIssues.ColumnSourceMissing;
+
+            return issues;
+        }
+
+        private WPInfoLinkIssues FindImageIssues()
+        {
+            switch (this.imageType)
+            {
+                case WPInfoLinkImageType.Image:
+                case WPInfoLinkImageType.Letter:
+                    return WPInfoLinkIssues.None;
+                case WPInfoLinkImageType.OwnImage:
+                    return IsBlank(this.ownImageUrl)
+                        ? WPInfoLinkIssues.OwnImageUrlMissing
+                        : WPInfoLinkIssues.None;
+                default:
+                    return WPInfoLinkIssues.UnknownImageType;
+            }
+        }
+
+        /// <summary>
+        /// Settings of a button that is not shown are ignored.
+        /// </summary>
+        private WPInfoLinkIssues FindButtonIssues()
+        {
+            WPInfoLinkIssues issues = WPInfoLinkIssues.None;
+
+            if ((this.toClassDefShowNewButton || this.toClassDefShowListButton)
+                && !this.toClassDefColumnlId.HasValue)
+                issues |= WPInfoLinkIssues.ButtonColumnMissing;
+
+            if (this.toClassDefShowNewButton
+                && IsBlank(this.toClassDefTextNewButton)
+                && IsBlank(this.toClassDefImageUrlNewButton))
+                issues |= WPInfoLinkIssues.NewButtonBlank;
+
+            if (this.toClassDefShowListButton
+                && IsBlank(this.toClassDefTextListButton)
+                && IsBlank(this.toClassDefImageUrlListButton))
+                issues |= WPInfoLinkIssues.ListButtonBlank;
+
+            return issues;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion //Methods
     }
 }
